A one-shot schedule fails for long delays. A System.Timers.Timer accepts at most Int32.MaxValue milliseconds, about 24.8 days. So ScheduleAt or ScheduleAtUtc with a time a month away throws ArgumentException instead of scheduling anything. ScheduleRepeating has the same limit. A NaN delay passed to ScheduleOnce reaches the timer with no clear rejection.

Delays and intervals longer than a single timer allows should simply work, firing the callback once the full period has passed. Values that can never work, such as infinity or NaN for a one-shot, should be rejected up front with an out-of-range argument error.

Every schedule call with a positive value builds exactly one System.Timers.Timer whose interval is the caller's value passed straight in. `new System.Timers.Timer(p_fInterval)` appears in both ScheduleRepeating and ScheduleOnce. The framework timer rejects an interval whose ceiling is above Int32.MaxValue milliseconds by throwing ArgumentException from its constructor. The scheduler does nothing about that limit, so any period longer than roughly 24.8 days cannot be scheduled at all.

This matters most for ScheduleAt and ScheduleAtUtc. They turn an absolute time into `timeSpan.TotalMilliseconds` and hand it to ScheduleOnce. Take a target 30 days ahead. That is 2,592,000,000 ms, which is larger than 2,147,483,647. Today the Timer constructor throws inside the lock in ScheduleOnce, and the caller gets an exception for a perfectly reasonable date. ScheduleRepeating with a monthly interval fails the same way. The one known caller uses a 10000 ms repeating interval, so it never hits this, but the class gives no hint that long delays are off limits.

There are also values that can never be scheduled. NaN is not `<= 0.0`, so in ScheduleOnce it skips the direct-invoke branch and goes straight into the Timer constructor. I do not want to depend on how the timer copes with that. Positive infinity, in either method, is passed to the constructor and rejected there with a generic message. Both should be refused by the scheduler itself before a timer is built.

I see two ways to handle long periods. One is to keep a single timer, store the remaining time in the entry, and change Interval and re-enable the timer after each chunk. That path needs `Enabled = true` from inside the Elapsed handler. After StopAll has disposed the timer, that would throw ObjectDisposedException on a thread-pool thread. The other is to split the period into n equal ticks, with n the smallest count that keeps each tick within the limit. The timer then keeps firing at that tick length, and the callback runs only on every n-th tick. The second way never touches Interval after construction. It works the same for repeating and one-shot timers, and for n equal to 1 it is exactly today's behaviour. I am taking that one.

The tick count is `Math.Ceiling(p_fInterval / MaxTimerInterval)`, where the new constant is Int32.MaxValue as a double. The tick length is the interval divided by that count, and I clamp it with Math.Min against the same constant. Then a rounding error in the division can never push it past the limit. Infinity makes the quotient infinite and NaN keeps it NaN. A finite but absurd value, such as 1e300, gives a count that does not fit in an int. All three are rejected with ArgumentOutOfRangeException naming p_fInterval. It derives from ArgumentException, so code that caught the timer's own exception for infinity still catches this one. I leave the message to the framework default rather than invent new text, since the file's own messages come from Strings.Messages.

Worked through for the 30-day case: 2,592,000,000 / 2,147,483,647 is about 1.207, so the count is 2 and each tick is 1,296,000,000 ms, fifteen days. The first tick only counts down and the second runs the callback. For the existing 10000 ms repeating caller, the count is 1, the tick is 10000, and every Elapsed event is due, so nothing changes for it. A value of exactly 2,147,483,647 also gives one tick of the same length, which the timer accepts today. Something just above it, like 2,147,483,647.5, currently throws. It becomes two ticks of about 1,073,741,823.75 ms each.

TimerEntry gets two ints: the number of ticks per call and the ticks still left in the current period. It also gets a CountTick method that decrements the counter, returns false while ticks remain, and on reaching zero resets the counter and returns true. Resetting is what lets a repeating entry with several ticks start its next period correctly. The constructor takes the tick count as a third parameter. The class is private and nested, so no other file can depend on its old signature.

Elapsed is raised on thread-pool threads and can overlap. So the count has to be read and updated under m_aLock, in the same block where the handlers already look up the entry. OnRepeatingElapsed then invokes the callback only when the tick is due. The existing null checks on the entry and the callback stay.

OnOnceElapsed needs more care. With more than one tick, the timer must keep running between ticks. So ScheduleOnce sets AutoReset to true only when the count is above 1, and leaves it false for the normal single-tick case, which keeps today's exact behaviour. On a tick that is not due, the handler returns early without disposing the timer or removing the entry. On the due tick it disables the timer under the lock, which is harmless for an AutoReset false timer that has already stopped. Then it runs the callback and disposes and removes as before. Setting Enabled to false on a timer already disposed by StopAll does not throw. The existing comment about disposal and removal happening after the callback stays true.

I keep one quirk of the old handler. If the entry were ever null, it still disposed the timer and removed the key. So in the one-shot handler a null entry counts as due, and the callback check stays guarded by `entry != null`. For the repeating handler a null entry simply means nothing runs, as before.

The validation happens before the lock is taken. An invalid value therefore leaves no half-built timer behind, which is slightly better than today, where the constructor failed while the lock was held. ScheduleRepeating still silently ignores zero, negative and NaN intervals, because its `p_fInterval > 0.0` guard is false for all of them. I keep that, since the existing comment promises it and callers may rely on it. Only positive infinity and unrepresentably large values there start throwing the out-of-range error. ScheduleOnce still runs zero or negative delays immediately on the caller's thread.

The header comment describes one timer per schedule call that fires at its interval. I extend it to say that long periods are split into equal ticks and that infinite or NaN values are refused, so the summary stays accurate. StopAll needs no change. It disables and disposes every timer in both dictionaries, whatever its tick count.

Ticks are rounded up to whole milliseconds by the timer, so a period split into n ticks can run up to about n milliseconds late. For the largest DateTime spans, n is about 150,000, so that is a few minutes spread across thousands of years. It is irrelevant in practice and not worth a wall-clock correction, which would also bring clock-change problems.

A test should pin down several things. ScheduleOnce and ScheduleRepeating with 2,592,000,000 ms no longer throw. A one-shot with NaN or positive infinity throws ArgumentOutOfRangeException whose ParamName is p_fInterval. ScheduleRepeating with NaN still schedules nothing. The tick arithmetic is best covered through small fake values, since waiting 24 days is not an option. Checking by reflection that a long one-shot timer has AutoReset true and an interval at or below Int32.MaxValue, while a short one keeps AutoReset false, covers the construction side. The short-interval paths should keep their current firing behaviour.

@@ -6,6 +6,11 @@
  * timers dispose of themselves and remove their entry after firing. Elapsed is raised on
  * thread-pool threads, so a callback that runs longer than its interval can overlap with the next
  * call.
+ *
+ * A single timer cannot wait longer than Int32.MaxValue milliseconds. A longer delay or interval
+ * is split into equal ticks that each fit, and the callback runs on the last tick of every period.
+ * An infinite interval, a NaN one-shot delay, or one too long to count in ticks throws
+ * ArgumentOutOfRangeException before any timer is created.
  */
 using log4net;
 using System;
@@ -22,6 +27,12 @@
 
 			private object m_oState;
 
+			// Ticks of the underlying timer that make up one period, and ticks still to go in the
+			// current period. Both are 1 unless the period is longer than a single timer allows.
+			private int m_iTicksPerCall;
+
+			private int m_iTicksLeft;
+
 			public TimerScheduler.ScheduledCallback GetCallback()
 			{
 				return this.m_aCallback;
@@ -32,16 +43,34 @@
 				return this.m_oState;
 			}
 
-			public TimerEntry(TimerScheduler.ScheduledCallback p_aDelegate, object p_oState)
+			// Counts one tick of the timer. Returns true when the period is complete, and then
+			// starts counting the next period. Must be called under the scheduler's lock.
+			public bool CountTick()
+			{
+				this.m_iTicksLeft--;
+				if (this.m_iTicksLeft > 0)
+				{
+					return false;
+				}
+				this.m_iTicksLeft = this.m_iTicksPerCall;
+				return true;
+			}
+
+			public TimerEntry(TimerScheduler.ScheduledCallback p_aDelegate, object p_oState, int p_iTicksPerCall)
 			{
 				this.m_aCallback = p_aDelegate;
 				this.m_oState = p_oState;
+				this.m_iTicksPerCall = p_iTicksPerCall;
+				this.m_iTicksLeft = p_iTicksPerCall;
 			}
 		}
 
 		public delegate void ScheduledCallback(object p_oState);
 
 		private static readonly log4net.ILog s_aLog = LogManager.GetLogger(typeof(TimerScheduler));
+
+		// The longest interval, in milliseconds, that a single System.Timers.Timer accepts.
+		private const double MaxTimerInterval = (double)int.MaxValue;
 
 		private object m_aLock;
 
@@ -61,11 +90,12 @@
 			// A zero or negative interval is ignored, and nothing is scheduled.
 			if (p_fInterval > 0.0)
 			{
+				int iTicks = TimerScheduler.GetTickCount(p_fInterval);
 				lock (this.m_aLock)
 				{
-					System.Timers.Timer timer = new System.Timers.Timer(p_fInterval);
+					System.Timers.Timer timer = new System.Timers.Timer(TimerScheduler.GetTickInterval(p_fInterval, iTicks));
 					timer.Elapsed += new ElapsedEventHandler(this.OnRepeatingElapsed);
-					this.m_aRepeating.Add(timer, new TimerScheduler.TimerEntry(p_aDelegate, p_oState));
+					this.m_aRepeating.Add(timer, new TimerScheduler.TimerEntry(p_aDelegate, p_oState, iTicks));
 					timer.Enabled = true;
 				}
 			}
@@ -80,13 +110,16 @@
 				this.Invoke(p_aDelegate, p_oState);
 				return;
 			}
-			lock (this.m_aLock)
-			{
-				System.Timers.Timer timer = new System.Timers.Timer(p_fInterval);
-				// AutoReset false makes the timer fire a single time.
-				timer.AutoReset = false;
+			// NaN is not caught above and is rejected here, along with infinite delays.
+			int iTicks = TimerScheduler.GetTickCount(p_fInterval);
+			lock (this.m_aLock)
+			{
+				System.Timers.Timer timer = new System.Timers.Timer(TimerScheduler.GetTickInterval(p_fInterval, iTicks));
+				// AutoReset false makes the timer fire a single time. A delay split over several
+				// ticks keeps the timer running until the last tick, which stops it.
+				timer.AutoReset = (iTicks > 1);
 				timer.Elapsed += new ElapsedEventHandler(this.OnOnceElapsed);
-				this.m_aOnce.Add(timer, new TimerScheduler.TimerEntry(p_aDelegate, p_oState));
+				this.m_aOnce.Add(timer, new TimerScheduler.TimerEntry(p_aDelegate, p_oState, iTicks));
 				timer.Enabled = true;
 			}
 		}
@@ -125,6 +158,24 @@
 			}
 		}
 
+		private static int GetTickCount(double p_fInterval)
+		{
+			// The fewest ticks whose length stays within what a single timer accepts. Infinity,
+			// NaN and counts beyond an int cannot be scheduled.
+			double fTicks = Math.Ceiling(p_fInterval / TimerScheduler.MaxTimerInterval);
+			if (double.IsNaN(fTicks) || fTicks > (double)int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("p_fInterval");
+			}
+			return (int)fTicks;
+		}
+
+		private static double GetTickInterval(double p_fInterval, int p_iTicks)
+		{
+			// Clamped so that rounding in the division can never exceed the timer's limit.
+			return Math.Min(p_fInterval / p_iTicks, TimerScheduler.MaxTimerInterval);
+		}
+
 		private void Invoke(TimerScheduler.ScheduledCallback p_aDelegate, object p_oState)
 		{
 			try
@@ -143,11 +194,14 @@
 		{
 			System.Timers.Timer timer = (System.Timers.Timer)p_oSender;
 			TimerScheduler.TimerEntry entry;
+			bool bDue;
 			lock (this.m_aLock)
 			{
 				entry = this.m_aRepeating[timer];
-			}
-			if (entry != null && entry.GetCallback() != null)
+				// Counting under the lock keeps overlapping ticks from skipping or repeating a period.
+				bDue = entry != null && entry.CountTick();
+			}
+			if (bDue && entry.GetCallback() != null)
 			{
 				this.Invoke(entry.GetCallback(), entry.GetState());
 			}
@@ -157,9 +211,21 @@
 		{
 			System.Timers.Timer timer = (System.Timers.Timer)p_oSender;
 			TimerScheduler.TimerEntry entry;
+			bool bDue;
 			lock (this.m_aLock)
 			{
 				entry = this.m_aOnce[timer];
+				bDue = entry == null || entry.CountTick();
+				if (bDue)
+				{
+					// Stops a timer that was kept running for a delay split over several ticks.
+					timer.Enabled = false;
+				}
+			}
+			// An earlier tick of a long delay leaves the timer running and its entry in place.
+			if (!bDue)
+			{
+				return;
 			}
 			if (entry != null && entry.GetCallback() != null)
 			{
